The Clipp conversion test does the same work several times after the conversion has finished. It asks the store for persons once per check, reads the federal taxes twice, looks up each product's company row twice, and sends two separate statements to the converted database for a single cleanup check. The helper that describes a person also builds throwaway objects on every call. The checking part should fetch each thing once, so it stays cheap as the sample database grows. Every value checked today must still be checked, just as strictly.

The test runs a whole conversion once and then inspects the result. The conversion itself is probably the larger cost, and nothing in these lines can shorten it. What I can shorten is the checking that follows, where the same data is fetched again for several of the assertions. I expect a modest gain, and I would not claim more than that without measuring it.

The persons are the clearest case. The test calls Armazem.Pessoa(4) for the issuer, then Armazem.Pessoas() for the described list, then Armazem.Pessoa again for 5, 8 and 6. That is five requests to the store for one set of records that should not change once the conversion has ended. If each request searches or copies the saved data, which is probably so, the cost grows with both the number of persons and the number of assertions. One reading, materialised with ToList before the first check, can serve all five.

I considered a dictionary keyed by Id and decided against it. With a handful of persons the lookup gain is nothing, and a duplicated Id would make ToDictionary throw before the comparison of described persons gets to show which line is wrong. A list with Single(p => p.Id == 5) still rejects a missing or repeated record and leaves that comparison readable. The calls to Pessoa(id) give way to the list, so this relies on Pessoas() returning the same complete records, issuer included. The Id > 4 filter on the present list suggests the lower ids are in it, but this still has to be checked against the store.

The products have the same problem on a smaller scale. For each product the projection calls ProdutoEServicoEmpresas.Single() once to reach IdTributacaoEstadual and again to reach PrecoVenda. Taking that row once in a statement lambda gives the same text. For the bread item, the two present lookups yield 5 and 8.90, and the line reads PAO DE FORMA|2|2|5|5|8.90|Arredondamento|Terceiro. With a single lookup both values come from the same row and the line is identical. Single still fails if a product has no company row or more than one, so that implicit check survives.

The federal taxes are read twice in consecutive assertions, once for Id 4 and once for Id 5. A local list covers both, again with Single kept as it is. The IPI and state tax listings are each read only once there, so a local for them would add a name and save nothing. I leave them alone.

The check inside the conversion callback sends two scalar statements, one counting leftover procedures and one counting leftover helper columns. Both counts can come back from one statement that selects the two subqueries from rdb$database. I do not want to add them together, because a sum would hide which half failed. Joining them with a slash keeps them apart. On a clean database the present lines get 0 and then 0, while the new statement gets 0/0. If one procedure were left behind, today the first assertion stops with 1 against 0 and the column count is never seen; the single statement would show 1/0, which says more. The where clauses stay exactly as they are, so the check is no looser.

Descrever runs once per person, so it is the closest thing here to an inner loop. The lista lambda captures nothing, so its delegate is created only once, but on each call every absent collection gets a freshly allocated empty array only so that Select has something to walk over. A small generic helper that takes the collection and the text function can answer a missing collection directly with the empty text. Lambdas that capture nothing are kept by the compiler, so passing them costs no new delegate per call.

The edge case to protect there is the difference between a null collection and an empty one, because today both end up as empty text. The person with Id 9 shows it: the expected line ends in 4130305050| with nothing after the last bar. If the electronic addresses are null, the present code allocates an empty array, projects it and joins it into the empty text; the new helper returns the empty text at once. If they are an empty array, both versions join nothing and give the same result. The separator between several documents or phones also remains a comma and a space.

I also thought about moving the reads into fields or a shared fixture. That would save nothing more, since the readings here belong to one test, and a store that other tests probably fill as well is a poor thing to hold on to beyond the test that filled it. Locals that live as long as the method are enough, and they make it plain that the snapshot is taken after the conversion.

No new test case is needed, because the existing expectations pin the outcome. The described persons, the credit limit of 500, the supplier and the taxpayer type, the product lines and both federal tax assertions keep their expected values. Only the cleanup check states its expectation differently, as one text instead of two integers. What is worth confirming when the test runs is that the combined statement comes back as plain text through Valor, which Convert.ToString then passes on unchanged.

@@ -26,12 +26,17 @@
         {
             Conversao.Executar("Clipp.sql", caminho => EtapasClipp.Etapas(caminho, "RegimeNormal", Cnpj, "Real", false, "RO"), banco =>
             {
-                // The procedures go before the helper columns they use.
-                Assert.Equal(0, Convert.ToInt32(banco.Valor("select count(*) from rdb$procedures where rdb$procedure_name in ('PAGARCERTO', 'RECEBERCERTO')")));
-                Assert.Equal(0, Convert.ToInt32(banco.Valor("select count(*) from rdb$relation_fields where rdb$relation_name starting with 'TB_' and rdb$field_name in ('ORDEM', 'PESSOAID')")));
+                // The procedures go before the helper columns they use. One statement counts what is
+                // left of both, as procedures/columns.
+                Assert.Equal("0/0", Convert.ToString(banco.Valor(
+                    "select (select count(*) from rdb$procedures where rdb$procedure_name in ('PAGARCERTO', 'RECEBERCERTO')) || '/' || " +
+                    "(select count(*) from rdb$relation_fields where rdb$relation_name starting with 'TB_' and rdb$field_name in ('ORDEM', 'PESSOAID')) " +
+                    "from rdb$database")));
             });
 
-            var empresa = Armazem.Pessoa(4);
+            // The persons are read from the store once, for all the checks on them.
+            var pessoas = Armazem.Pessoas().ToList();
+            var empresa = pessoas.Single(p => p.Id == 4);
             Assert.Equal(CodigoDoRegimeTributario.RegimeNormal, empresa.Emitente.CodigoDoRegimeTributario);
             Assert.Equal(Cnpj, empresa.Documentos.Single(d => d.Tipo == Documento.Cnpj).Numero);
 
@@ -45,10 +50,10 @@
                 "7|JOAO SEM CIDADE|False|F|Cpf 98765432100, Rg Convertido|10 |69322411112|",
                 "8|DISTRIBUIDORA ALFA LTDA|True|J|Cnpj 22333444000155, Ie 244123456119|2 13010000|1937331000, 19981112222, 1937331001|vendas@alfa.com.br",
                 "9|BETA INDUSTRIA SA|True|J|Cnpj Convertido, Ie Convertido|4 |4130305050|"
-            }, Armazem.Pessoas().Where(p => p.Id > 4).OrderBy(p => p.Id).Select(Descrever));
-            Assert.Equal(500m, Armazem.Pessoa(5).Cliente.LimiteCredito);
-            Assert.NotNull(Armazem.Pessoa(8).Fornecedor);
-            Assert.Equal(TipoCalculo.Contribuinte, Armazem.Pessoa(6).TipoCalculo);
+            }, pessoas.Where(p => p.Id > 4).OrderBy(p => p.Id).Select(Descrever));
+            Assert.Equal(500m, pessoas.Single(p => p.Id == 5).Cliente.LimiteCredito);
+            Assert.NotNull(pessoas.Single(p => p.Id == 8).Fornecedor);
+            Assert.Equal(TipoCalculo.Contribuinte, pessoas.Single(p => p.Id == 6).TipoCalculo);
 
             // Products: subgroup, federal tax, NCM, state tax, price, IAT and IPPT. The item without
             // a product row gets no product and doesn't keep the next one from its price; the ICMS
@@ -61,11 +66,16 @@
                 "AGUA MINERAL 500ML|1|5|1|2|2.50|Truncamento|Proprio",
                 "CERVEJA LATA 350ML|1|7|1|2|4.50|Arredondamento|Terceiro",
                 "PAO DE FORMA|2|2|5|5|8.90|Arredondamento|Terceiro"
-            }, Armazem.Produtos(4).Select(p => string.Join("|", p.Descricao, p.IdSubGrupo, p.IdTributacaoFederal, p.IdNcm,
-                p.ProdutoEServicoEmpresas.Single().ProdutoEmpresa.IdTributacaoEstadual,
-                p.ProdutoEServicoEmpresas.Single().PrecoVenda.ToString("0.00", CultureInfo.InvariantCulture), p.Iat, p.Ippt)).OrderBy(p => p));
-            Assert.Equal(2, Armazem.TributacoesFederais().Single(f => f.Id == 4).IdTributacaoIpi);
-            Assert.Equal("IPI 10% - PIS/COFINS LUCRO REAL", Armazem.TributacoesFederais().Single(f => f.Id == 5).Descricao);
+            }, Armazem.Produtos(4).Select(p =>
+            {
+                var daEmpresa = p.ProdutoEServicoEmpresas.Single();
+                return string.Join("|", p.Descricao, p.IdSubGrupo, p.IdTributacaoFederal, p.IdNcm,
+                    daEmpresa.ProdutoEmpresa.IdTributacaoEstadual,
+                    daEmpresa.PrecoVenda.ToString("0.00", CultureInfo.InvariantCulture), p.Iat, p.Ippt);
+            }).OrderBy(p => p));
+            var federais = Armazem.TributacoesFederais().ToList();
+            Assert.Equal(2, federais.Single(f => f.Id == 4).IdTributacaoIpi);
+            Assert.Equal("IPI 10% - PIS/COFINS LUCRO REAL", federais.Single(f => f.Id == 5).Descricao);
             Assert.Equal(10m, Armazem.TributacoesIpi().Single(i => i.Id == 2).TributacaoIpiSaida.PercentualIpi);
             Assert.Equal("ICMS 18%", Armazem.TributacoesEstaduais().Single(e => e.Id == 2).Descricao);
 
@@ -82,12 +92,20 @@
 
         private static string Descrever(PessoaCompletaDto pessoa)
         {
-            Func<IEnumerable<string>, string> lista = itens => string.Join(", ", itens);
             return string.Join("|", pessoa.Id, pessoa.Nome, pessoa.Ativo, pessoa.Fisica != null ? "F" : pessoa.Juridica != null ? "J" : "",
-                lista((pessoa.Documentos ?? new DocumentoCompletoDto[0]).Select(d => d.Tipo + " " + d.Numero)),
-                lista((pessoa.Enderecos ?? new EnderecoCompletoDto[0]).Select(e => e.IdMunicipio + " " + e.Cep)),
-                lista((pessoa.Telefones ?? new TelefoneCompletoDto[0]).Select(t => t.Numero)),
-                lista((pessoa.EnderecosEletronicos ?? new EnderecoEletronicoCompletoDto[0]).Select(e => e.Endereco)));
+                Juntar(pessoa.Documentos, d => d.Tipo + " " + d.Numero),
+                Juntar(pessoa.Enderecos, e => e.IdMunicipio + " " + e.Cep),
+                Juntar(pessoa.Telefones, t => t.Numero),
+                Juntar(pessoa.EnderecosEletronicos, e => e.Endereco));
+        }
+
+        /// <summary>
+        /// The texts of the items separated by commas; a missing list is the empty text, like one
+        /// without items.
+        /// </summary>
+        private static string Juntar<T>(IEnumerable<T> itens, Func<T, string> texto)
+        {
+            return itens == null ? string.Empty : string.Join(", ", itens.Select(texto));
         }
     }
 }
